In the attribute-mapping dialog, nothing shows which source cells matter for the operator chosen on a condition row. The source value of an "is null" or "is not null" row can still be typed in, and an upper bound left behind after switching away from Between looks live and is saved with the rule. Source cells that the row's operator ignores should look inactive, refuse editing and follow the operator as it changes. Confirming with OK should save those ignored values as empty. The key row and the cells an operator does use should behave as now.

The grid gives every condition row the same two source cells, a value and an upper bound, but the operator decides whether either is read. Today that relationship governs editing in one spot only: OnShowingEditor cancels the editor on m_srcCol1 unless the row's operator is Between. It does nothing for m_srcCol, and nothing visible tells the user why one cell opens and another does not.

The missing half is IsNull and IsNotNull. Both test only for presence, so a source value on such a row has no meaning, yet the else branch in OnShowingEditor looks at m_srcCol1 alone and lets the editor open on m_srcCol. A user can type "A" beside IsNull and reasonably believe it narrows the condition. The upper bound has the opposite flaw: once a row leaves Between the cell can no longer be edited, but whatever it held stays there, and the comment in ValidateData says plainly that it is saved as it stands.

I want one place that answers whether a row's operator ignores a given source cell, and I want the appearance, the editing rule and the save to ask it. IsUnusedSourceCell takes the entry and the column. For m_srcCol1 it returns true unless the operator is Between; for m_srcCol it returns true only for IsNull and IsNotNull; for any other column it returns false. Keeping the Between test inside OnShowingEditor and writing a second copy for the painting would work at first, but the two could drift apart, and a cell that looks dead while accepting input is worse than what we have.

A null entry needs care, because the row at the bottom for adding conditions can have no object behind it until the user starts typing. The present code treats a null row as closed for the upper bound, and I keep that. For m_srcCol a null entry has to count as used, otherwise nobody could start a new condition by typing its source value. So the helper treats null differently per column, and the upper bound of a blank new row is drawn inactive, which matches the fact that it does not open.

For the appearance I use the view's RowCellStyle event, since the decision is per cell and a whole-row style is too coarse. The handler returns early when the data source index is 0, because the key row holds attribute ids rather than a condition and its operator says nothing about which cells matter. Unused cells get a WhiteSmoke background and DarkGray text. I leave any leftover value readable in that muted colour instead of blanking it, so a user who changes the operator by mistake can change it back and find the bound still there.

The colour also has to move when the operator does. The grid may well repaint the row on its own after a cell is committed, but I would rather not depend on that for the neighbouring cells. OnCellValueChanged therefore calls RefreshRow when the changed column is m_opCol and ignores every other column. I considered clearing the unused values in that same handler, but that would destroy input the moment someone passes through the wrong operator on the way to the right one.

The clearing belongs in m_btnOk_Click, in the loop that hands entries to the rule. There each entry has SrcValue set to null if its operator ignores it, and likewise SrcValue1, before it is added. Those entry objects are the grid's own, as the comment above the loop says, but the dialog sets DialogResult.OK straight afterwards, so the user never sees the cells go blank.

Two rows show the difference. With IsNull and a source value of "A", the present lines open the source editor and store "A" in the rule; with the new ones the cell is muted, the editor is cancelled and null is stored. With a row that was Between 10 and 20 and is then switched to another operator that compares a value, the present lines store 20 as the upper bound; the new ones keep 10 as the source value, show 20 muted and store null in its place. A row that is still Between 10 and 20 keeps both numbers and both editors.

One consequence is worth stating: opening an existing rule that carries such leftovers and pressing OK now cleans them out. A null upper bound is already acceptable outside Between, since the check in ValidateData only demands it for that operator. A null source value on the two presence operators is probably equally acceptable to whatever applies the rule, but that still has to be checked. The comment in ValidateData about saving the bound as it stands becomes false, so it is reworded while the check itself stays.

AFPEditorEntry builds the dialog from a rule and a model, and that call needs no change. A test should pin down the helper's answers for Between, IsNull, IsNotNull and one ordinary operator on both source columns, plus the null entry case. It should also confirm that OK stores null for ignored values while leaving the destination value alone, and that switching an operator away and back before OK loses nothing.

@@ -336,6 +336,44 @@
         }
 
         /// <summary>
+        /// True when the row's operator ignores this source cell. Only Between reads the upper
+        /// bound, and IsNull and IsNotNull read no source value. Not meant for the key row.
+        /// </summary>
+        private bool IsUnusedSourceCell(MapAttributeEntry entry, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            // A new row may have no entry yet. Its source value must stay open for typing.
+            if (column == m_srcCol1)
+                return entry == null || entry.Operator != MapAttributeOperator.Between;
+
+            return column == m_srcCol && entry != null
+                && (entry.Operator == MapAttributeOperator.IsNull || entry.Operator == MapAttributeOperator.IsNotNull);
+        }
+
+        /// <summary>
+        /// Mutes the source cells that OnShowingEditor keeps closed because of the row's operator.
+        /// </summary>
+        private void OnRowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // The key row holds attribute ids, not a condition.
+            if (m_mappingTableView.GetDataSourceRowIndex(e.RowHandle) == 0)
+                return;
+
+            if (IsUnusedSourceCell(m_mappingTableView.GetRow(e.RowHandle) as MapAttributeEntry, e.Column))
+            {
+                e.Appearance.BackColor = Color.WhiteSmoke;
+                e.Appearance.BackColor2 = e.Appearance.BackColor;
+                e.Appearance.ForeColor = Color.DarkGray;
+            }
+        }
+
+        private void OnCellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // A new operator can change which source cells of the row are in use.
+            if (e.Column == m_opCol)
+                m_mappingTableView.RefreshRow(e.RowHandle);
+        }
+
+        /// <summary>
         /// ListSourceRowIndex is the data source index, so index 0 here is the same key row the
         /// other handlers test for.
         /// </summary>
@@ -372,15 +410,10 @@
             }
             else
             {
-                // The second source value is the upper bound of a range, so it can be edited only
-                // for Between.
-                if (m_mappingTableView.FocusedColumn == m_srcCol1)
-                {
-                    var r = (MapAttributeEntry)m_mappingTableView.GetFocusedRow();
-                    // A row whose operator is IsNull gets no upper-bound editor. Switching that
-                    // row to Between makes the cell editable on the next attempt.
-                    e.Cancel = (r == null || r.Operator != MapAttributeOperator.Between);
-                }
+                // Source cells that the operator ignores stay closed until the operator changes.
+                var r = (MapAttributeEntry)m_mappingTableView.GetFocusedRow();
+                if (IsUnusedSourceCell(r, m_mappingTableView.FocusedColumn))
+                    e.Cancel = true;
             }
         }
 
@@ -431,7 +464,7 @@
                 }
 
                 // Only Between needs an upper bound. For other operators SrcValue1 is not checked
-                // and is saved as it stands.
+                // and is dropped on OK.
                 if (e.Operator == MapAttributeOperator.Between && e.SrcValue1 == null)
                 {
                     VnMessageBox.Show(Resources.Source1ValueMustBeSet, Resources.Error);
@@ -478,7 +511,16 @@
             // The grid's own entry objects are added, not copies, so after OK the rule and
             // m_entries share them.
             for (int i = 1; i < m_entries.Count; i++)
-                m_rule.Entries.Add(m_entries[i]);
+            {
+                var entry = m_entries[i];
+                // Values that the operator ignores are not saved.
+                if (IsUnusedSourceCell(entry, m_srcCol))
+                    entry.SrcValue = null;
+                if (IsUnusedSourceCell(entry, m_srcCol1))
+                    entry.SrcValue1 = null;
+
+                m_rule.Entries.Add(entry);
+            }
 
             // Setting DialogResult closes the modal form.
             DialogResult = DialogResult.OK;
@@ -707,6 +749,8 @@
             this.m_mappingTableView.OptionsView.ShowColumnHeaders = false;
             this.m_mappingTableView.OptionsView.ShowGroupPanel = false;
             this.m_mappingTableView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.OnRowStyle);
+            this.m_mappingTableView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.OnRowCellStyle);
+            this.m_mappingTableView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.OnCellValueChanged);
             this.m_mappingTableView.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.OnCustomRowCellEdit);
             this.m_mappingTableView.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.OnShowingEditor);
             this.m_mappingTableView.RowDeleting += new DevExpress.Data.RowDeletingEventHandler(this.OnRowDeleting);
